Several shape healing tests stop at a status flag or a sub-shape count, so a result in the wrong place would pass. The re-shaped wire is only known to have three edges, the reordered wires only to satisfy the analyzer, the free bounds only to have six edges, and the circle converted to Bezier only to report done. The linearity deviation and the cone singularity's parameter values are requested and never looked at. Make these tests check the geometry that comes back, keeping every existing check, so that wrong points or lost edges fail.

The weakness I see is the same across four of these tests. The call is made, a status or a number of edges is asserted, and the geometry itself is dropped. For a binding over a modelling kernel that is the less interesting half: a proxy that hands back the wrong edge, or an output argument that is never written back, can still satisfy a count of three or a done flag.

The plainest case is the linearity check. The comment says a bent pole is off by its distance to the chord, and a deviation variable starts at -1 and goes in by reference, yet nothing reads it afterwards. With poles (0,0), (1,1), (2,2) I now expect 0 within nine decimals, and since the variable starts at -1, that also proves the value comes back.

For the bent pole, the present lines only ask at tolerance 1e-7, where the answer is false. I am not sure the kernel writes a deviation when it refuses, so I do not assert one there. Instead I ask again at tolerance 1. The chord runs along y = x, the pole (1, 1.5) lies 0.5 / sqrt(2) from it, about 0.353553, so the answer should be true with exactly that deviation. The refusal at 1e-7 stays as it is.

The re-shape case removes edge 2 and counts three edges. Removing edge 3 by mistake would give the same count and the same wire type. To tell them apart I need to compare edges by position, so I want a small helper that says whether a list contains an edge between the same two points. Under the new lines, a result that had kept edge 2 and lost edge 3 passes the count and then fails, because edge 2 is found where it must not be.

Comparing by points rather than by shape identity is deliberate. A re-shape or a fixer may legitimately rebuild an edge, and direction may differ too, so the comparison accepts the two ends in either order. All the edges compared this way are straight sides, so two end points settle which side it is. It would not be enough for arcs, and I do not use it on any.

To get at the ends I reuse what the side finder already does: put an adaptor on the edge and evaluate it at its first and last parameter. That code sits inside a lambda, so I lift it into its own helper and let the side finder call it. The condition it tests is unchanged: both end points must satisfy the predicate.

Results such as the re-shaped wire arrive typed as a general shape, while the adaptor wants an edge. The tolerance analysis already lists sub-shapes for the counting, and wire data hands out typed edges by number, so I pass the listed shapes through wire data to get a list of edges. This relies on wire data accepting a general shape that is an edge, which the library offers as an overload; I expect the binding to expose it, and compiling will settle that. A separate explorer with a downcast would bring in more new surface for the same list.

For the reordering, the present assertion asks the same analyzer that drove the fix whether the order is now good. That is a little circular. An independent check is that each edge shares an end with the next, the last one with the first. For the order 1, 3, 2, 4 the very first pair fails, because edges 1 and 3 are opposite sides of the square, and I assert that too, so the check is shown to be able to say no.

A walk like that has an obvious hole: with no edges at all the loop body never runs. I make it answer false unless there are at least two edges, and next to it I assert four edges and that every side of the square is still present. Without this last part, a wire that repeats one edge could look connected.

The free bounds of two squares side by side are counted as six edges. The squares cover x from 0 to 2, so the shared side at x = 1 must not be in the outline, and each remaining edge is one unit long. I check both. I leave the order of the edges in the compound alone, since nothing here promises it.

The cone singularity already checks the apex at (0, 0, -1), but the two parameter points and the range are passed by reference and ignored. They can be derived by hand: with radius 1 and half-angle pi/4, the radius vanishes at v = -1 / sin(pi/4) = -sqrt(2), and the singular line spans u from 0 to 2 pi. So the points should be (0, -sqrt(2)) and (2 pi, -sqrt(2)), and the range 0 to 2 pi. I leave the iso flag out, because its meaning is a convention I would have to look up rather than compute.

Dividing closed edges currently shows only that one face remains in the lines I touch, with edge counts above. What the operation is about is that no closed edge survives. An edge is closed when its two ends coincide; the band has two of them, the latitude circles, and the result must have none. The seam runs from one circle to the other, so it never counts, even though it is listed twice.

The Bezier conversion needs the most care. I walk the resulting curves in order, requiring each to start where the previous one stopped, beginning at the circle's own start point and returning to it, with the middle of each piece at distance 1 from the centre. The kernel probably approximates conics rather than converting them exactly, so I compare to five decimals instead of nine. I take the centre and the start from the circle itself, so the check does not depend on what the shared axis helper returns. I also require more than one piece, which is what the comment describes.

All existing assertions stay, in the same order relative to each other, and nothing outside the tests is affected. The main thing still to verify is that the few kernel members not used in these lines before, the point distance, the list of resulting curves and the circle's location, are bound under those names; they are ordinary public members of the library, so I expect that they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using BRepCheck;
@@ -38,11 +39,59 @@
     return data;
   }
 
+  // The points at the two ends of an edge's curve, whatever the edge's orientation.
+  static (gp_Pnt First, gp_Pnt Last) Ends(TopoDS_Edge edge) {
+    var c = new BRepAdaptor.BRepAdaptor_Curve(edge);
+    return (c.Value(c.FirstParameter()), c.Value(c.LastParameter()));
+  }
+
+  static bool Same(gp_Pnt a, gp_Pnt b) {
+    return a.Distance(b) < 1e-7;
+  }
+
+  static bool IsClosed(TopoDS_Edge edge) {
+    var (first, last) = Ends(edge);
+    return Same(first, last);
+  }
+
+  static List<TopoDS_Edge> Edges(ShapeExtend_WireData data) {
+    var edges = new List<TopoDS_Edge>();
+    for (int i = 1; i <= data.NbEdges(); i++) edges.Add(data.Edge(i));
+    return edges;
+  }
+
+  // The edges that Count counts; the wire data hands them back typed as edges.
+  static List<TopoDS_Edge> Edges(TopoDS_Shape shape) {
+    var found = new ShapeAnalysis_ShapeTolerance().InTolerance(shape, 0, 1e10, TopAbs_ShapeEnum.TopAbs_EDGE);
+    var data = new ShapeExtend_WireData();
+    for (int i = 1; i <= found.Length(); i++) data.Add(found.Value(i));
+    return Edges(data);
+  }
+
+  // Whether each edge has an end in common with the next one, and the last with the first.
+  static bool IsLoop(List<TopoDS_Edge> edges) {
+    for (int i = 0; i < edges.Count; i++) {
+      var (a, b) = Ends(edges[i]);
+      var (c, d) = Ends(edges[(i + 1) % edges.Count]);
+      if (!Same(a, c) && !Same(a, d) && !Same(b, c) && !Same(b, d)) return false;
+    }
+    return edges.Count > 1;
+  }
+
+  // Whether the list has an edge between the same two points, whichever way it runs.
+  static bool Has(List<TopoDS_Edge> edges, TopoDS_Edge edge) {
+    var (a, b) = Ends(edge);
+    return edges.Exists(e => {
+      var (c, d) = Ends(e);
+      return (Same(a, c) && Same(b, d)) || (Same(a, d) && Same(b, c));
+    });
+  }
+
   // The free edge of a square whose two ends both meet the condition.
   static TopoDS_Edge Side(TopoDS_Shell square, Func<gp_Pnt, bool> on) {
     return TopologyTests.FreeEdges(TopologyTests.Sew(square)).Find(e => {
-      var c = new BRepAdaptor.BRepAdaptor_Curve(e);
-      return on(c.Value(c.FirstParameter())) && on(c.Value(c.LastParameter()));
+      var (first, last) = Ends(e);
+      return on(first) && on(last);
     });
   }
 
@@ -69,16 +118,23 @@
     poles.SetValue(3, new gp_Pnt2d(2, 2));
     double deviation = -1;
     Assert.True(ShapeCustom_Curve2d.IsLinear(poles, 1e-7, ref deviation));
+    Assert.Equal(0, deviation, 9);
     poles.SetValue(2, new gp_Pnt2d(1, 1.5));
     Assert.False(ShapeCustom_Curve2d.IsLinear(poles, 1e-7, ref deviation));
-
-    // Removing one edge of the square through a re-shape leaves a wire of three.
+    // A tolerance wider than that distance accepts the bent pole and reports the distance.
+    Assert.True(ShapeCustom_Curve2d.IsLinear(poles, 1, ref deviation));
+    Assert.Equal(0.5 / Math.Sqrt(2), deviation, 9);
+
+    // Removing one edge of the square through a re-shape leaves a wire of three: the other three.
     ShapeExtend_WireData square = SquareEdges();
     var reshape = new ShapeBuild_ReShape();
     reshape.Remove(square.Edge(2));
     TopoDS_Shape rest = reshape.Apply(square.Wire());
     Assert.Equal(TopAbs_ShapeEnum.TopAbs_WIRE, rest.ShapeType());
     Assert.Equal(3, Count(rest, TopAbs_ShapeEnum.TopAbs_EDGE));
+    List<TopoDS_Edge> left = Edges(rest);
+    Assert.False(Has(left, square.Edge(2)));
+    foreach (int i in new[] { 1, 3, 4 }) Assert.True(Has(left, square.Edge(i)));
     Assert.True(reshape.Status(ShapeExtend_Status.ShapeExtend_DONE));
   }
 
@@ -140,6 +196,11 @@
     gp_Pnt2d p1 = new gp_Pnt2d(), p2 = new gp_Pnt2d();
     Assert.True(cone.Singularity(1, ref preci, ref apex, ref p1, ref p2, ref first, ref last, ref uiso));
     Check.Point(apex, 0, 0, -1);
+    // In parameters the apex is a whole turn of u, at the v where the radius 1 + v sin(pi/4) is 0.
+    Check.Point(p1, 0, -Math.Sqrt(2));
+    Check.Point(p2, 2 * Math.PI, -Math.Sqrt(2));
+    Assert.Equal(0, first, 9);
+    Assert.Equal(2 * Math.PI, last, 9);
 
     // The square's tolerances are the kernel's default, 1e-7; a shape of one vertex has its own.
     var tolerance = new ShapeAnalysis_ShapeTolerance();
@@ -166,6 +227,16 @@
     Assert.True(fixByOrder.FixReorder(order));
     Assert.False(fixByOrder.Analyzer().CheckOrder(true, true));
 
+    // Seen from the points, the given order jumps between sides; both fixed wires go around the
+    // square and have kept all its sides.
+    Assert.False(IsLoop(Edges(Pick(square, 1, 3, 2, 4))));
+    foreach (TopoDS_Wire wire in new[] { fixOrder.Wire(), fixByOrder.Wire() }) {
+      List<TopoDS_Edge> edges = Edges(wire);
+      Assert.Equal(4, edges.Count);
+      Assert.True(IsLoop(edges));
+      Assert.True(Edges(square).TrueForAll(side => Has(edges, side)));
+    }
+
     var bad = Pick(square, 1, 2, 3);
     bad.Add(SquareEdges().Edge(4));
     Assert.Equal(BRepCheck_Status.BRepCheck_NotConnected, new BRepCheck_Wire(bad.Wire()).Closed());
@@ -190,6 +261,12 @@
     // Free bounds of two squares sewn side by side: their outline, six edges.
     var bounds = new ShapeFix_FreeBounds(TopologyTests.Sew(TopologyTests.Square(0, 1, 0, 1), TopologyTests.Square(1, 2, 0, 1)).SewedShape(), 1e-6, 1e-6, false, false);
     Assert.Equal(6, Count(bounds.GetClosedWires(), TopAbs_ShapeEnum.TopAbs_EDGE));
+    // Each is a whole side of a square, and the shared side at x = 1 is not among them.
+    foreach (TopoDS_Edge edge in Edges(bounds.GetClosedWires())) {
+      var (first, last) = Ends(edge);
+      Assert.Equal(1, first.Distance(last), 6);
+      Assert.False(Math.Abs(first.X() - 1) < 1e-7 && Math.Abs(last.X() - 1) < 1e-7);
+    }
   }
 
   [Fact]
@@ -226,12 +303,28 @@
     Assert.Equal(4, Count(band, TopAbs_ShapeEnum.TopAbs_EDGE));
     Assert.Equal(6, Count(divide.Result(), TopAbs_ShapeEnum.TopAbs_EDGE));
     Assert.Equal(1, Count(divide.Result(), TopAbs_ShapeEnum.TopAbs_FACE));
-
-    // A full circle converted to Bezier pieces.
+    // The two circles were the closed edges, and no closed edge is left.
+    Assert.Equal(2, Edges(band).FindAll(IsClosed).Count);
+    Assert.Empty(Edges(divide.Result()).FindAll(IsClosed));
+
+    // A full circle converted to Bezier pieces: each starts where the one before it stops, from the
+    // circle's start back to it, and keeps the radius (to the accuracy of an approximation).
+    var circle = new Geom_Circle(Check.ZAxis(), 1);
     var toBezier = new ShapeUpgrade_ConvertCurve3dToBezier();
-    toBezier.Init(new Geom_Circle(Check.ZAxis(), 1));
+    toBezier.Init(circle);
     toBezier.Perform();
     Assert.True(toBezier.Status(ShapeExtend_Status.ShapeExtend_DONE));
+    var pieces = toBezier.GetCurves();
+    Assert.True(pieces.Length() > 1);
+    gp_Pnt reached = circle.Value(0);
+    for (int i = 1; i <= pieces.Length(); i++) {
+      var piece = pieces.Value(i);
+      double start = piece.FirstParameter(), end = piece.LastParameter();
+      Assert.Equal(0, piece.Value(start).Distance(reached), 5);
+      Assert.Equal(1, piece.Value((start + end) / 2).Distance(circle.Location()), 5);
+      reached = piece.Value(end);
+    }
+    Assert.Equal(0, reached.Distance(circle.Value(0)), 5);
 
     // Two cubic Bezier pieces meeting with the same tangent join into one C1 cubic B-spline: the
     // middle knot of multiplicity 2 leaves six poles, the joint point no longer one of them.
